Saving a processing activity spells out the same work twice in ZapiszCzynnosc: once for a document that is already stored and once for a new one. Writing the personal-data details, rereading the document and reporting to the auditor are repeated almost word for word, and only the first copy explains its rules. A later correction to how details are saved could easily reach one case and miss the other. Please have those steps exist once and serve both cases. Results, write order, the audited operation and the returned instance must stay exactly as they are for callers.

ZapiszCzynnosc tests czynnosc.Dokument.Id > 0 and splits into two branches that each run the save to its end. After its own main-row step, each branch opens a NavBDRodoCzynnoscDaneOsobowe, fetches the detail table for the document's Guid, evens out the row count, stamps and writes every detail, calls UpdateData, rereads the document by Guid, reports to the auditor and returns the reread copy. From the detail navigator onwards, the only code that differs is the operation handed to SaveHistory: Update in one, Create in the other.

That repetition is the weakness. The detail step has rules that are easy to get wrong: the table must hold at least as many rows as the list before the loop indexes it, and each entry must carry the parent Guid before it is saved. Those rules are explained in the update branch only. Somebody who reads the insert branch sees the same statements with no reasons, and somebody who corrects one branch gets no hint that the other needs the same correction.

A slip here would be quiet. Suppose the stamping of GuidCzynnosci changed in the update branch alone. Existing documents would then save one way and new ones another, and nothing in the code would complain. The difference would surface only when a newly created document came back with details that did not match, far from the line that caused it. Keeping two copies in step by hand is a poor guard for records of this kind.

What really depends on the case is small: the main-row step and the operation name. So I keep the if and else for the main row only, and let everything after it run once. The detail writing moves into a private method, ZapiszDaneOsobowe, which sits next to WczytajDaneOsobowe and takes the same CzynnoscPrzetwarzania argument. Reading and writing the details then form a visible pair, and the public method reads as a short sequence.

I compute the decision once, in a local named juzZapisana, before anything is written. The operation for the auditor is now chosen after the main row and the details have been saved, so asking Dokument.Id again at that point would rely on SaveToRow and UpdateData leaving the Id alone. They may well do so, but I would have to check it, and there is no need to depend on it. The local holds the answer that picked the branch.

The form of the comparison matters as well. AuditDocumentId treats Dokument.Id as nullable, and a lifted comparison with null is false. Today a null Id therefore goes to the else branch and is recorded as Create. If I turned the test round and asked whether Id <= 0, null would again give false and such a document would be taken for a stored one. Keeping Id > 0 and naming the positive answer avoids that trap, and a comment says so.

Take a document with Id 7 and three details. At present 7 > 0 is true, the first branch saves the main row, the detail table is evened out for a count of 3, rows 0 to 2 are written with the parent Guid, and the reread copy is recorded as Update. Afterwards juzZapisana is true, the same main-row step runs, ZapiszDaneOsobowe handles the same indices 0 to 2, and the conditional picks Update. The caller receives the reread copy in both cases.

Now take a fresh document with Id -1 and an empty list. At present the else branch saves the main row, asks for a table evened out to 0 rows, skips the loop, still calls UpdateData, and records Create. With the shared path juzZapisana is false, the else branch still saves the main row, the helper is called with 0, the loop body never runs, UpdateData is still called, and the conditional yields Create. I deliberately add no shortcut for an empty list, because evening out to zero is probably how removed details disappear from storage.

The order of work must not move. The main navigator is disposed at the end of its using block before the detail navigator is opened, and the detail navigator is disposed before the reread begins. Because the shared code starts after the if and else have closed, and the helper owns its own using block, both boundaries stay where they are. An exception in the main-row step still prevents the details from being touched, and one in the detail step still prevents any history from being recorded.

I considered going further and folding the main-row step into the same path with a conditional expression over the two ways of getting a row. It would save a few lines, but the two calls may be declared with different row types, and then the conditional might not compile or might choose another SaveToRow overload. The two short blocks also show the one genuine difference between storing and updating, so I think they earn their place.

Another possibility is one private method that takes the operation as a parameter and is called from both branches. That would remove the repetition too, but each branch would still have to hand over the right value and return the result, so the pairing of branch and operation would again be written by hand in two places. A wrapper around the whole save, with the main-row step passed in as a delegate, is more machinery than two cases deserve.

Nor do I put both writes in a transaction, tempting as it is while the method is open. At present the main row and the details are sent by separate UpdateData calls on separate navigators, so a failure between them leaves the main row saved without its details. Mending that depends on how the navigators manage their connections, which I would have to check first, and it would alter behaviour. This work should leave results exactly as they are.

The comments have to travel with the code. The remark about both branches writing the details keyed on Dokument.Guid stops being true, so its substance moves to the helper, reworded for a single path. The explanations of the row count and of the stamping go there as well, and the note that the reread copy is the one audited and returned stays beside the reread. The overview at the top of the file should also say that updating and inserting differ only in the main row.

A test should pin down the pairing of case and operation: a positive Id gives Update, while -1, 0 and null give Create. It should also save a list whose entries lack GuidCzynnosci, in both cases, and check that every entry comes back attached to the document and that the returned instance is not the one passed in. Since the navigators are constructed directly, such a test probably needs a database and a substitute auditor. Shortening the list of a stored document and saving again would be a useful further case.

@@ -2,8 +2,9 @@
  * Loads and saves a CCzynnoscPrzetwarzania main record together with its list of
  * CCzynnoscDaneOsobowe detail rows, and reports each save to the auditor. Both WczytajCzynnosc
  * overloads read the main row by id or Guid, then load the details keyed on the main record's
- * Guid. ZapiszCzynnosc writes the main row, fills the detail table row by row from the list in
- * order, rereads the whole document by Guid and records history for that reread copy.
+ * Guid. ZapiszCzynnosc updates or inserts the main row, then follows one path for both cases: it
+ * fills the detail table row by row from the list in order, rereads the whole document by Guid
+ * and records history for that reread copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,9 +67,11 @@
         public static CzynnoscPrzetwarzania ZapiszCzynnosc(CzynnoscPrzetwarzania czynnosc)
         {
 
-            // Both branches write the details keyed on Dokument.Guid. For a new document this is
-            // the Guid it already carries, and the reread below depends on it.
-            if (czynnosc.Dokument.Id > 0)
+            // Settled before anything is written, because it decides both how the main row is
+            // saved and which operation the auditor is given. A null Id compares as false and so
+            // counts as not yet stored.
+            var juzZapisana = czynnosc.Dokument.Id > 0;
+            if (juzZapisana)
             {
                 using (var navigator = new NavBDRodoRejestrCzynnosci())
                 {
@@ -76,33 +79,6 @@
                     czynnosc.Dokument.SaveToRow(mainRow);
                     navigator.UpdateData();
                 }
-
-                using (var navigator = new NavBDRodoCzynnoscDaneOsobowe())
-                {
-                    var detailTable = navigator.DajTabeleDanychDlaCzynnosci(czynnosc.Dokument.Guid);
-                    // The helper gets the list count before rows 0 to Count-1 are indexed, so
-                    // afterwards the table must hold at least that many rows for the loop to
-                    // succeed.
-                    DataTableHelper.WyrownajLiczbeWierszy(detailTable, czynnosc.DaneOsobowe.Count);
-                    for (int i = 0; i < czynnosc.DaneOsobowe.Count; i++)
-                    {
-                        var dane = czynnosc.DaneOsobowe[i];
-                        // Each detail is stamped with the parent Guid before saving, so entries
-                        // added to the list without it still attach to this document.
-                        dane.GuidCzynnosci = czynnosc.Dokument.Guid;
-                        dane.SaveToRow(detailTable.Rows[i]);
-                    }
-
-                    navigator.UpdateData();
-                }
-
-                // The stored state is reread by Guid, and it is this copy, not the caller's
-                // object, that is audited and returned. Callers should go on with the returned
-                // instance.
-                var czynnoscAfter = WczytajCzynnosc(czynnosc.Dokument.Guid);
-                AuditorHolder.Auditor.SaveHistory(czynnoscAfter, HistoryOfChangesOperation.Update);
-
-                return czynnoscAfter;
             }
             else
             {
@@ -112,27 +88,41 @@
                     czynnosc.Dokument.SaveToRow(mainRow);
                     navigator.UpdateData();
                 }
+            }
 
-                using (var navigator = new NavBDRodoCzynnoscDaneOsobowe())
+            ZapiszDaneOsobowe(czynnosc);
+
+            // The stored state is reread by Guid, and it is this copy, not the caller's object,
+            // that is audited and returned. Callers should go on with the returned instance.
+            var czynnoscAfter = WczytajCzynnosc(czynnosc.Dokument.Guid);
+            AuditorHolder.Auditor.SaveHistory(
+                czynnoscAfter,
+                juzZapisana ? HistoryOfChangesOperation.Update : HistoryOfChangesOperation.Create);
+
+            return czynnoscAfter;
+ 
+        }
+        private static void ZapiszDaneOsobowe(CzynnoscPrzetwarzania czynnosc)
+        {
+            // Details are keyed on Dokument.Guid. For a new document this is the Guid it already
+            // carries, and the reread after the save depends on it.
+            using (var navigator = new NavBDRodoCzynnoscDaneOsobowe())
+            {
+                var detailTable = navigator.DajTabeleDanychDlaCzynnosci(czynnosc.Dokument.Guid);
+                // The helper gets the list count before rows 0 to Count-1 are indexed, so
+                // afterwards the table must hold at least that many rows for the loop to succeed.
+                DataTableHelper.WyrownajLiczbeWierszy(detailTable, czynnosc.DaneOsobowe.Count);
+                for (int i = 0; i < czynnosc.DaneOsobowe.Count; i++)
                 {
-                    var detailTable = navigator.DajTabeleDanychDlaCzynnosci(czynnosc.Dokument.Guid);
-                    DataTableHelper.WyrownajLiczbeWierszy(detailTable, czynnosc.DaneOsobowe.Count);
-                    for (int i = 0; i < czynnosc.DaneOsobowe.Count; i++)
-                    {
-                        var dane = czynnosc.DaneOsobowe[i];
-                        dane.GuidCzynnosci = czynnosc.Dokument.Guid;
-                        dane.SaveToRow(detailTable.Rows[i]);
-                    }
-
-                    navigator.UpdateData();
+                    var dane = czynnosc.DaneOsobowe[i];
+                    // Each detail is stamped with the parent Guid before saving, so entries added
+                    // to the list without it still attach to this document.
+                    dane.GuidCzynnosci = czynnosc.Dokument.Guid;
+                    dane.SaveToRow(detailTable.Rows[i]);
                 }
 
-                var czynnoscAfter = WczytajCzynnosc(czynnosc.Dokument.Guid);
-                AuditorHolder.Auditor.SaveHistory(czynnoscAfter, HistoryOfChangesOperation.Create);
-
-                return czynnoscAfter;
+                navigator.UpdateData();
             }
- 
         }
         private static void WczytajDaneOsobowe(CzynnoscPrzetwarzania czynnosc)
         {
